A print job whose settings do not fit the document can run forever or draw pages that do not exist. A page range that ends before it starts, or has no end page, never reaches its last page, and neither does a job with a copy count of 0. A start page of 0, or a current page past the grid, gets drawn although there is no such page.

Every job should end and draw only real pages. An empty range or missing current page prints nothing, a start of 0 means page 1, and 0 copies prints one. Valid settings print as before.

The trouble starts in the SomePages branch of GetFirstPageToPrint. It compares FromPage with the page count, returns FromPage if it is not larger, and returns -1 otherwise. ToPage is never looked at there, and neither is the lower end of the grid. Three kinds of setting therefore pass as good: a range whose end lies before its start, a range with no end page, and a range starting at 0. PrinterSettings does not help, because it refuses negative values for these properties but accepts 0 and never compares the two.

Whether the job ends is decided in the page callback, where both the collated and the uncollated branch ask whether currentPage equals lastPage. The statement that sets HasMorePages to false sits behind that equality. The page number only goes back once the last page has been reached, as the 1,2,3,1,2,3 order in the comment shows, so a run that begins above its last page can never meet it. HasMorePages is probably true the rest of the time, which means the job goes on until someone cancels it.

Take a grid of 2 rows and 3 columns, so 6 pages, with FromPage 5, ToPage 2 and one copy. Under the present lines the first page is 5, since 5 is not above 6. The last page is 2, since ToPage is only capped from above. The run draws 5 and 6, then goes on to 7, 8 and so on, because none of these equals 2. Under the new lines the first page is compared with that same 2, fails, and GetFirstPageToPrint returns -1, so nothing is drawn.

The copy count has the same weakness. Both branches test whether currentCopy equals Copies, and the platform accepts 0 for Copies. The counter starts at 1 and goes up, so it never equals 0. In a collated job the range is printed again and again, and in an uncollated job the first page is repeated without end. If the test asks whether the counter has reached or passed the limit, 1 against 0 already counts as finished and one copy comes out. That seems the most sensible reading of a zero count, since the pages were asked for.

The current-page option has a milder form of the problem. The constructor's value is returned as it is, by both the first-page and the last-page method. The two always agree, so the job ends, but nothing checks that the page exists. On the same 6-page grid a current page of 9 gives 9 and 9, and one page outside the grid goes to OnDrawPage. TextPrintDocument overrides that method and receives the page, column and row, and it probably finds nothing there to draw or indexes wrongly. This can plausibly happen when the caller's idea of the current page comes from an earlier layout with more pages.

I could loosen the equality tests alone and stop there. That would end the jobs, but a 5 to 2 range would still print page 5, which nobody can have meant, and pages 0 and 9 would still be drawn. I could also fix only the first-page method, which covers the ranges but leaves a zero copy count looping. So I want both: the range is settled properly at the start, and the end tests no longer depend on hitting a number exactly.

For a reversed range I considered swapping the two ends. I decided against it because the file already has an answer for a range without pages, the -1 that it returns when FromPage is past the grid. A missing end page of 0 looks just like a reversed range, and swapping would turn 3 to 0 into 0 to 3, which prints pages nobody chose. Printing nothing is predictable and uses the path that is already there.

The start page needs different treatment. A FromPage of 0 is what the platform holds when no start has been set, and the range may still have a good end, so I raise it to 1. With FromPage 0 and ToPage 3 the present lines begin at page 0 and then print 1, 2 and 3, while the new ones print just 1, 2 and 3. With both at 0, today's run draws page 0 once and stops. Afterwards the start becomes 1, the end stays 0, and the range is empty.

The current page gets no such lift. Its -1 default means that no page was given, and the existing comment says that such a run ends before any page is drawn. Raising it to 1 would print a page in that case. So any value below 1 leads to -1, and only the SomePages start is moved up.

To keep the two ends consistent, I let GetFirstPageToPrint ask GetLastPageToPrint for the end instead of working out the page count again. That works if the last page is always held to the grid, which the comment there already promises for ToPage. I cap the current page in the same way. For page 9 of 6 the last page becomes 6, the first is 9, and the comparison rejects it. For page 4 both are 4 and the page prints as it does now.

Both methods are protected, so their names and signatures stay. A subclass that calls them will see -1 from the first in more cases, and a last page that no longer goes past the grid for the current-page option. Two comments need to follow. The one before the first-page call speaks only of FromPage, and the constructor's description of printRangeCurrentPage breaks off in the middle of a sentence, just where it should say what happens when the page does not exist.

A test can use a small subclass that reports a fixed 2 by 3 grid and records the page numbers passed to OnDrawPage. It should pin down that 5 to 2 and 3 to 0 record nothing, that 0 to 3 records 1, 2, 3, and that a current page of 9 or -1 records nothing while 4 records 4. Zero copies of 1 to 3 should give 1, 2, 3 both collated and uncollated. Ordinary cases belong there too: two copies of 1 to 3 in both orders, and 4 to 99 stopping at 6.

@@ -53,7 +53,9 @@
         /// Initializes a new LfPrintDocument
         /// </summary>
         /// <param name="subject">The object to print that implements ISupportPrinting.</param>
-        /// <param name="printRangeCurrentPage">When you specify <see cref="System.Drawing.Printing.PrintRange.CurrentPage"/> in the settings dialog, </param>
+        /// <param name="printRangeCurrentPage">When you specify <see cref="System.Drawing.Printing.PrintRange.CurrentPage"/> in the settings dialog,
+        /// this is the only page that is printed. Pages are counted from 1. Nothing is printed when the grid does not have
+        /// this page.</param>
         public LfPrintDocument(ISupportPrinting subject, int printRangeCurrentPage, bool rightToLeft)
         {
             // A null subject is rejected here, so ObjectToPrint is non-null until Dispose clears
@@ -219,8 +221,9 @@
                 this.rowCount = rowCount;
                 this.columnCount = columnCount;
 
-                // This must come after the counts are stored, because the SomePages range check
-                // compares FromPage with rowCount * columnCount.
+                // This must come after the counts are stored, because every print range is checked
+                // against rowCount * columnCount. The result is -1 when the range holds no page of
+                // the grid.
                 this.currentPage = GetFirstPageToPrint(e.PageSettings);
 
                 // if there are no pages to print, make sure that we cancel the printing. This is not always needed but
@@ -266,10 +269,11 @@
                 if (e.PageSettings.PrinterSettings.Collate)
                 {
                     // The copy count only advances at the last page, so each copy ends up holding
-                    // the full range.
-                    if (this.currentPage == lastPage)
+                    // the full range. Both tests also hold once a counter is past its limit, so the
+                    // job still ends when Copies is 0.
+                    if (this.currentPage >= lastPage)
                     {
-                        if (this.currentCopy == e.PageSettings.PrinterSettings.Copies)
+                        if (this.currentCopy >= e.PageSettings.PrinterSettings.Copies)
                         {
                             e.HasMorePages = false;
                         }
@@ -287,10 +291,11 @@
                 else
                 {
                     // Uncollated: each page is repeated Copies times before moving on. With pages
-                    // 1..3 and 2 copies the order is 1,1,2,2,3,3.
-                    if (this.currentCopy == e.PageSettings.PrinterSettings.Copies)
+                    // 1..3 and 2 copies the order is 1,1,2,2,3,3. As above, a counter that is past
+                    // its limit counts as finished, so 0 copies prints each page once.
+                    if (this.currentCopy >= e.PageSettings.PrinterSettings.Copies)
                     {
-                        if (this.currentPage == lastPage)
+                        if (this.currentPage >= lastPage)
                         {
                             e.HasMorePages = false;
                         }
@@ -462,25 +467,29 @@
             }
             else
             {
+                int firstPage;
                 if (settings.PrinterSettings.PrintRange == PrintRange.CurrentPage)
                 {
-                    // The current-page option returns the page given to the constructor as is.
-                    // When that value is the -1 default, the run ends before any page is drawn.
-                    return this.printRangeCurrentPage;
+                    // The page given to the constructor is not moved into the grid. When that value
+                    // is the -1 default, the run ends before any page is drawn.
+                    firstPage = this.printRangeCurrentPage;
                 }
                 else
                 {
-                    int pageCount = this.rowCount * this.columnCount;
-                    if (settings.PrinterSettings.FromPage <= pageCount)
-                    {
-                        return settings.PrinterSettings.FromPage;
-                    }
-                    else
-                    {
-                        // Return -1 to indicate there are no pages to print within the specified range.
-                        return -1;
-                    }
-                }
+                    // A FromPage of 0 means that no start was chosen, so the range opens at page 1.
+                    firstPage = Math.Max(1, settings.PrinterSettings.FromPage);
+                }
+
+                // The last page never lies past the grid, so a first page that is not above it is
+                // in the grid as well. A page past the grid and a range that ends before it starts
+                // both fail this test.
+                if (firstPage >= 1 && firstPage <= GetLastPageToPrint(settings))
+                {
+                    return firstPage;
+                }
+
+                // Return -1 to indicate there are no pages to print within the specified range.
+                return -1;
             }
         }
 
@@ -496,7 +505,9 @@
             {
                 if (settings.PrinterSettings.PrintRange == PrintRange.CurrentPage)
                 {
-                    return this.printRangeCurrentPage;
+                    // The current page is capped at the grid too, so GetFirstPageToPrint can tell
+                    // from this value that the page does not exist.
+                    return Math.Min(pageCount, this.printRangeCurrentPage);
                 }
 
                 // ToPage is capped at the grid's page count, so a range running past the grid
